When an EmployeeDto is inspected in the debugger, alone or in a list, nothing in the class offers a useful one-line summary, and Text is null whenever NameWithLogin has not been filled. Developers should see at a glance who the employee is, whether the record is active or fired, and how many roles it carries, including on half-filled objects. The password must not appear, and Text and the public members must stay as they are.

EmployeeDto is declared with no debugger hint of its own, so a watch window or an expanded list falls back on whatever the base type or ToString gives. That is probably just the type name, though BaseDto still has to be checked for an override. The one member that looks like a label is Text, and it simply returns NameWithLogin. If a mapping forgets that field, Text is null even when Login and Name are present, which is exactly when somebody is likely to be stepping through the code.

The tempting fix is to make Text fall back to Name and Login. I reject it because Text is a public override, and screens or serialised payloads probably depend on its value, null included. Overriding ToString has a similar drawback, since it would alter any string formatting of the object. A DebuggerDisplay attribute affects only the debugger, so it suits a need that is purely diagnostic. I point it at a private method rather than a property because other code reads this class member by member, and a method gives mappers and serialisers no extra property to pick up.

Take an instance with Login "tuser", Name "Test User" and everything else at its default. Today Text gives null and the class supplies no summary. With the new method the debugger line reads "Test User / tuser (NameWithLogin not set), inactive, roles: 0", which identifies the record and also names the field that was missed. If NameWithLogin is "Test User (tuser)", IsActive is true, FiredOn is 1 March 2024 and there are two roles, the line reads "Test User (tuser), active, fired on 2024-03-01, roles: 2". I do not judge that combination as an error, because the date may be planned ahead; putting the two facts side by side is enough for a reader to notice it.

The summary has to survive incomplete objects, otherwise the debugger shows an evaluation error in place of the text. Login and Name can be null at run time despite their non-nullable types, so each gets its own placeholder. Roles could likewise be set to null by a deserialiser, and I report that as "Roles is null" instead of zero, since the two cases point to different mistakes. An empty Login or Name is printed as it stands. A blank NameWithLogin is treated like a missing one. Password, phone and email stay out, because debugger views end up in screenshots and shared sessions.

The only supporting change is the System.Diagnostics import. A test can call the private method through reflection and pin three things: the fallback line for an instance without NameWithLogin, no exception when Login, Name and Roles are all null, and a result that never contains the Password value. It should also assert that Text is still null while NameWithLogin is unset, so the diagnostic fallback does not leak into the public member later.

@@ -6,12 +6,18 @@
  * NameWithLogin.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Common.DTO.AmoCRM;
 using Common.Enums;
 using EmailHandleMode = Common.Enums.EmailHandleMode;
 
 namespace Common.DTO;
 
+/// <summary>
+/// The DebuggerDisplay attribute only affects what the debugger shows for an instance; Text and
+/// ToString are not touched by it.
+/// </summary>
+[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 public class EmployeeDto : BaseDto
 {
     /// <summary>
@@ -104,6 +110,26 @@
 
     public string? NameWithLogin { get; set; }
 
+    /// <summary>
+    /// Builds the one-line summary for the debugger. It has to work on half-filled objects, so
+    /// Name, Login and Roles are treated as possibly null here. Password and contact details are
+    /// left out on purpose.
+    /// </summary>
+    private string GetDebuggerDisplay()
+    {
+        var person = NameWithLogin;
+        if (string.IsNullOrWhiteSpace(person))
+        {
+            person = $"{Name ?? "no name"} / {Login ?? "no login"} (NameWithLogin not set)";
+        }
+
+        var state = IsActive ? "active" : "inactive";
+        var fired = FiredOn.HasValue ? $", fired on {FiredOn.Value:yyyy-MM-dd}" : string.Empty;
+        var roles = Roles is null ? "Roles is null" : $"roles: {Roles.Count}";
+
+        return $"{person}, {state}{fired}, {roles}";
+    }
+
     public string? DepartmentName { get; set; }
 
     public int ClientId { get; set; }
